When monitoring starts with an explicit column list, ModbusDevice skips every configured channel or logger column that has no Modbus mapping. The only trace is a warning in the log, so an application cannot tell its user why some of the configured data never appears.

Let callers read from the device which configured entries were unavailable at the last start: the channels through UnavailableChannels and the logger column numbers through UnavailableLoggerCols. Each value should appear once, and both should be empty before the first start and when everything available is read. Which series are created, and what is logged, should stay as today.

CreateChannelsAndColumns already finds out what the caller wants to know. In the explicit-list branch it fills two sets, missingChannelWarnings and missingLoggerColWarnings, so that each unmapped channel or logger column is logged only once per call. They are locals of that branch, so the knowledge disappears when the method returns. The method is also static and returns void, which leaves the log as the only outlet. An application that wants to say "this channel cannot be read over Modbus" would have to parse log text or repeat the mapping lookup itself.

The need is therefore not new detection but keeping a result that already exists. I turn the method into an instance method, declare the two sets ahead of the branch, and hand them to two read-only properties on the device once the series are built. The loop keeps using the same set names, so the skip rules and the once-per-call logging do not move. Only the set of already added channels stays inside the branch, because nothing outside it needs that.

I considered reporting Failure when an entry is unavailable, but that would break configurations that start today with a partial list, and a skipped column is not necessarily an error. Passing the information through the completion callback or the sink would mean changing contracts that other devices probably implement too. Properties on ModbusDevice are purely additive. The device factory constructs it with new ModbusDevice(isFluxusX2), and that constructor keeps its signature. A caller that holds the device only through its general interface will probably need a cast to reach the properties, which seems acceptable for information specific to Modbus.

Take a list where "X9" has no Modbus start address and appears in two entries, next to one entry that maps fully. Under the present lines the set holds "X9" once for the duration of the call and is then dropped, so the caller has nothing to query. Under the new lines UnavailableChannels yields "X9" exactly once and UnavailableLoggerCols is empty. If instead a known channel is paired twice with logger column 999, and 999 has no mapping, UnavailableLoggerCols yields 999 once and UnavailableChannels is empty.

The read-everything case needs care. With a null column list the method goes to the else branch, where nothing has been requested by name and so nothing can be unavailable. Because the sets now exist before the branch, they are simply empty there, and assigning them clears whatever an earlier explicit list left behind. Had I assigned the properties only inside the explicit branch, a start with "X9" followed by a start with no list would still report "X9".

The position of the assignment matters as well. It sits after the last series is added but before SetPrimarySeriesBasedOnHeuristic and SignalChannelsOrSeriesChanged, so code reacting to that signal can already read the result of the current start. If adding a channel or series throws, the assignment is never reached and the previous values remain. I prefer that to clearing them up front, since an earlier data set may still be the one being monitored; the property comment says which start the values belong to.

One limit I keep on purpose: an entry whose channel is unmapped is skipped before its logger column is looked at. An entry with both parts unknown thus reports only the channel. Checking the column anyway would produce warnings that do not appear today, so I document the behaviour on UnavailableLoggerCols. The constructor also gives both properties empty sequences, so a caller can enumerate them before any monitoring has started without testing for null.

A test should pin down the empty state after construction, a repeated unknown channel reported once, an unknown logger column on a known channel, and an entry with both unknown reporting the channel alone. It should then start with an explicit list containing an unknown channel, start again with a null list, and expect both properties to be empty. Reading them from a handler of the channels-or-series signal would protect the ordering.

@@ -42,6 +42,11 @@
          m_Statistics = new ModbusStatistics();
 
          m_IsFluxusX2 = isFluxusX2;
+
+         // Nothing has been requested yet, so nothing is unavailable. Callers may enumerate both
+         // before the first StartMonitoring.
+         UnavailableChannels = Enumerable.Empty<string>();
+         UnavailableLoggerCols = Enumerable.Empty<UInt32>();
       }
 
       #region member variables
@@ -500,17 +505,22 @@
       /// Otherwise every device channel that has a start address gets one series per mappable
       /// logger column. In both modes, the primary series is chosen and the change is signalled
       /// only after all series exist.
-      /// </summary>
-      private static void CreateChannelsAndColumns(IDataSet newDataSet, IFluxusModbusColumnsConfig columnsToRead)
-      {
+      /// Configured channels and logger columns without a Modbus mapping are published in
+      /// <see cref="UnavailableChannels"/> and <see cref="UnavailableLoggerCols"/> before that
+      /// signal, replacing the result of the previous call.
+      /// </summary>
+      private void CreateChannelsAndColumns(IDataSet newDataSet, IFluxusModbusColumnsConfig columnsToRead)
+      {
+         // These sets make sure each unmapped channel or logger column is logged once per call,
+         // even if many entries repeat it. They are also the published result, and stay empty
+         // when everything available is read.
+         ISet<string> missingChannelWarnings = new HashSet<string>();
+         ISet<UInt32> missingLoggerColWarnings = new HashSet<UInt32>();
+
          if (null != columnsToRead && null != columnsToRead.ModbusColumns && columnsToRead.ModbusColumns.Any())
          {
             // first of all add all needed channels
             ISet<string> addedChannelIds = new HashSet<string>();
-            // These sets make sure each unmapped channel or logger column is logged once per call,
-            // even if many entries repeat it.
-            ISet<string> missingChannelWarnings = new HashSet<string>();
-            ISet<UInt32> missingLoggerColWarnings = new HashSet<UInt32>();
             foreach (var column in columnsToRead.ModbusColumns)
             {
                // A result of -1 means the channel has no Modbus start address, so the entry is
@@ -586,6 +596,11 @@
             }
          }
 
+         // Published before the change is signalled, so that listeners already see the result
+         // belonging to this data set.
+         UnavailableChannels = missingChannelWarnings;
+         UnavailableLoggerCols = missingLoggerColWarnings;
+
          // Runs once, after the last series is added, so the heuristic sees the complete set.
          newDataSet.SetPrimarySeriesBasedOnHeuristic();
 
@@ -716,5 +731,20 @@
       /// </summary>
       public IMonitoringStatistics MonitoringStatistics { get { return m_Statistics; } }
 
+      /// <summary>
+      /// The explicitly configured channels that were skipped because Modbus does not provide them,
+      /// each listed once. Belongs to the last StartMonitoring that created all its series; a call
+      /// that fails earlier leaves it unchanged. Empty if all available channels were read.
+      /// </summary>
+      public IEnumerable<string> UnavailableChannels { get; private set; }
+
+      /// <summary>
+      /// The explicitly configured logger columns that were skipped because Modbus does not provide
+      /// them, each listed once and updated together with <see cref="UnavailableChannels"/>. The
+      /// logger column of an entry whose channel is unavailable is not checked, so such an entry
+      /// adds nothing here.
+      /// </summary>
+      public IEnumerable<UInt32> UnavailableLoggerCols { get; private set; }
+
    }
 }
